When a refresh finds that the open core category has run out of unequipped cores, its window closes but the category is still remembered as open. Later refreshes then close it again. A category closed this way should stay closed until the player opens one.

OpenCoreList serves two purposes: a refresh uses it to redo the category that is already open, and a player's choice of category uses it with an onFinish callback. When openCategoryIdx is 0 or more and coreObj comes out empty, it updates the counts and calls CloseCategory, which puts openCategoryIdx back to -1. The method then carries on to its end and unconditionally assigns openId to openCategoryIdx, which undoes that reset. The window is gone, yet the field claims it is open.

Take openCategoryIdx at 3 and a refresh with openId 3 that finds no cores. At present CloseCategory runs and the field still finishes at 3, so the next refresh passes the same check and closes an already closed window, probably replaying its slide. If a core of that type has become free by then, the list is quietly rebuilt for a window nobody has open. With the change the field finishes at -1, and a later refresh has no category to reopen.

The obvious shortcut, skipping the assignment whenever the empty branch runs, is wrong for the other use. If 3 is open and the player picks empty category 5, the branch also runs, but onFinish then probably shows the window again, so 5 has to be recorded. I therefore count the category as closed only when onFinish is null. Moving the assignment above the check is no better: the check needs the previous value, and CloseCategory would wipe the 5 in that same case. The closing call itself stays as it is for both uses.

A test should pin down three outcomes: a refresh that empties category 3 leaves nothing open and a second refresh does not close it again; a refresh that still finds cores keeps 3; and picking an empty category while another is open still records the new one. The method's summary says the field is always updated last, so it needs to mention the exception.

@@ -302,7 +302,7 @@
 	/// Rebuilds the grid for one core type: unequipped cores are filtered, ordered by GetSortCore,
 	/// turned into items, then swapped in for the grid's children. onFinish runs after the grid is
 	/// rebuilt, and openCategoryIdx is updated last so the empty check still sees the previous
-	/// state.
+	/// state. A refresh that closes an emptied category does not record it as open again.
 	/// </summary>
 	void OpenCoreList(int openId, Action onFinish = null)
 	{
@@ -381,10 +381,13 @@
 		}
 
 		// If a refresh reopens a category that no longer has any cores, the counts are updated and
-		// its window is closed.
+		// its window is closed. A caller that passes onFinish shows the window again afterwards, so
+		// the category only counts as closed when there is no onFinish.
+		bool isClosed = false;
 		if (openCategoryIdx >= 0 && coreObj.Count () <= 0) {
 			SetCoreCategory ();
 			CloseCategory ();
+			isClosed = (onFinish == null);
 		}
 
 		// Old items are destroyed before the new ones are parented, so the grid ends up holding
@@ -416,7 +419,11 @@
 			onFinish ();
 		}
 
-		openCategoryIdx = openId;
+		// CloseCategory has already put openCategoryIdx back to -1, and a category closed above
+		// must keep that value, or the next refresh would close it again.
+		if (!isClosed) {
+			openCategoryIdx = openId;
+		}
 
 		SceneManager.sceneController.DisableLoading(true);
 	}
